Looking up the oldest or newest backup of a link collects every candidate and sorts them all just to return one, and backups with equal times resolve arbitrarily. Simplify the selection so ties follow listing order predictably, with every other result unchanged.

Every name whose timestamp parses goes into the `matches` list as a tuple. After the scan the method checks for an empty list, sorts by time, takes the first or last element depending on `oldestFirst`, and copies that tuple into a `BackupInfo`. Only one element is ever wanted, so the list, the ordering and the second representation of a backup are all overhead. The sort also brings a wart that its own comment admits: `List.Sort` is not stable, so which of two backups with equal times wins is left to the sort.

I want to keep just the best candidate while scanning, held directly as a `BackupInfo` that starts as null. Swapping in a stable ordering such as LINQ's `OrderBy` would settle the ties, but it would still build and order a whole collection for one element. With a running best, "nothing found" is simply the null it started with, so the empty check goes away too.

The comparison needs care on ties. For the oldest pick I replace only on a strictly earlier time, so the first listed file stays; for the newest I replace on a later or equal time, so the last listed one wins. That mirrors taking the first and last element of a stably sorted list. Take A at 10:00, B at 10:00 and C at 09:00 on the same day, listed in that order. Today the oldest is C, and the newest may be A or B; afterwards the oldest is still C and the newest is always B. With distinct times, say 09:30 and 11:15, both versions give 09:30 as oldest and 11:15 as newest.

Callers are unaffected otherwise: the restore command reads `BackupPath` from the oldest result through a null-conditional, and the status evaluator asks for the newest. Tests should pin both directions with the files listed out of time order, a single backup, no parseable backup giving null, and a tie. The tie case should take its expectation from the directory listing rather than assume an alphabetical one.

@@ -125,7 +125,7 @@
             }
             if (!Directory.Exists(dir)) return null;
 
-            var matches = new List<(DateTime time, string path)>();
+            BackupInfo best = null;
             try
             {
                 // The wildcard only narrows the listing; Pattern then enforces the exact name
@@ -146,7 +146,13 @@
                             dtStr, fmt, CultureInfo.InvariantCulture,
                             DateTimeStyles.None, out time))
                         {
-                            matches.Add((time, p));
+                            // On equal times the oldest pick keeps the first file listed and the
+                            // newest pick takes the last one.
+                            bool better = best == null
+                                || (oldestFirst
+                                    ? time < best.CreatedAt
+                                    : time >= best.CreatedAt);
+                            if (better) best = new BackupInfo(p, time);
                         }
                     }
                 }
@@ -161,14 +167,7 @@
                 return null;
             }
 
-            if (matches.Count == 0) return null;
-
-            // List.Sort is not stable, so the pick between backups with equal times is arbitrary.
-            matches.Sort((a, b) => a.time.CompareTo(b.time));
-            var chosen = oldestFirst
-                ? matches[0]
-                : matches[matches.Count - 1];
-            return new BackupInfo(chosen.path, chosen.time);
+            return best;
         }
     }
 }
